When reading a request from XML fails part way, the request object keeps whatever was read before the failure. If the needRO element is missing or unreadable, the object already holds the new invoice and repair order IDs, next to a flag that never came from that XML. On a fresh object this looks exactly like a valid request with the flag off. A failed read should leave all three values as they were before it started. Successful reads, the errors raised, the XML format and the constructors' results must stay the same.

ReadXml reads three required elements in a row and stores each one in its property as soon as it arrives: first InvoiceID, then RepairOrderID, then NeedRO. Nothing ties the three assignments together. If the second or third read throws, the earlier assignments have already happened and stay in place. The cause is simply that the object itself serves as the working storage for a read that may not finish.

This matters more here than in a class where a half-filled object is plainly broken. NeedRO is a bool, so it has no unset state; on a new object it is false, and false is also a perfectly good value. The comment on the two-argument constructor says that a request built that way keeps the flag at false and that this false is still written. So a read that stops before the flag on a fresh object produces the same three values as a legitimate call to that constructor, and nobody holding the object can tell the two apart.

Take a fresh request and XML that carries invoice ID 500 and repair order ID 600 but no needRO. The comment in ReadXml already says such a stream does not fit, and the required read probably throws at that point. Under the present lines the object is then 500, 600, false, exactly what new MT1450Request(500, 600) gives. With the values held back until all three are in, the same input still fails in the same call, but the object stays at 0, 0, false.

The second case is a request that already has content, say 10, 20, true, being read into from the same XML. Today it ends as 500, 600, true: two IDs from the new XML and a flag that belonged to the old request. That is a combination no sender ever gave. After the change it remains 10, 20, true. If the failure comes at the repair order ID instead, today's result is 500, 20, true, which pairs an invoice with another request's repair order; that one also becomes 10, 20, true.

The fix I want is to read into three locals and set the properties only after the last read has returned. The reads keep their order, their tags and their helper calls, so whatever a bad stream raises today is still raised from the same call. I considered catching the failure and resetting the properties to zero and false, but that would destroy the earlier content of a reused object, and 0, 0, false is no clearer a signal than the exception already is. Saving the old values and restoring them in a catch would work, yet it needs more code for the same result and still exposes the mixture while the read is running.

Another way out would be to let a missing flag count as false. I reject that. The existing comment states that the flag is read as required, and loosening it would change which messages are accepted. It would also solve only one of the failing cases, since an unreadable flag or a bad repair order ID would still leave a mixture behind. The complaint is about the state after a failure, not about what counts as one.

For the final step I prefer one private method that takes all three values and sets them together. The three-argument constructor does precisely those three assignments already, so it can use the same method, and the two-argument constructor can pass its values on with an explicit false. The results of both constructors are the same as now: the flag is false in the short form and the given value in the long one. The gain is that every route which sets the values must supply all three. The properties are plain auto-properties, so once the last read has returned nothing in that step can stop it half way.

One limit should be clear: the XmlReader is not wound back. After a failure it stands wherever the failing read left it, as it does now, and a caller who wants to try again needs a new reader. Only the request's own values are protected. The comments should say that too, at the head of the class and on ReadXml, because somebody tidying the locals away later would otherwise bring the fault back without noticing.

A test should fill a request with 10, 20, true, read XML that lacks the flag, expect the failure, and check that all three values are unchanged. The same check belongs with an unreadable repair order ID, and once more on a fresh object, which must not come out with the new IDs. A complete read of 500, 600, true should still give exactly those values, and the short constructor should still give false.

@@ -2,6 +2,9 @@
  * Holds an unversioned request naming an invoice and a repair order, plus a flag, and converts it
  * to and from XML. All three values are required elements. ReadXml and WriteXml handle them in the
  * order invoice ID, repair order ID, needRO.
+ *
+ * The three values only change together. A read that fails part way leaves the request with the
+ * values it had before that read.
  */
 using System.Xml;
 
@@ -22,6 +25,11 @@
 
         public long RepairOrderID { get; private set; }
 
+        /// <summary>
+        /// False when the request was built without the flag, or when the flag was given or read as
+        /// false. A read that breaks off before it reaches the flag changes neither the flag nor
+        /// the two IDs.
+        /// </summary>
         public bool NeedRO { get; private set; }
 
         #endregion //Properties
@@ -34,15 +42,12 @@
         /// flag is a required element.
         /// </summary>
         public MT1450Request(long invoiceID, long repairOrderID)
+            : this(invoiceID, repairOrderID, false)
         {
-            InvoiceID = invoiceID;
-            RepairOrderID = repairOrderID;
         }
         public MT1450Request(long invoiceID, long repairOrderID, bool needRO)
         {
-            InvoiceID = invoiceID;
-            RepairOrderID = repairOrderID;
-            NeedRO = needRO;
+            SetValues(invoiceID, repairOrderID, needRO);
         }
         #endregion //Constructors
 
@@ -52,13 +57,21 @@
         {
             get { return XmlTag.Root; }
         }
+        /// <summary>
+        /// Replaces all three values, or none of them when one of the elements cannot be read. The
+        /// reader itself is not moved back after a failure.
+        /// </summary>
         public override void ReadXml(XmlReader xmlReader)
         {
-            InvoiceID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.InvoiceID);
-            RepairOrderID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.RepairOrderID);
+            // Each of these reads can fail, so the values wait in locals until all three are in.
+            // Otherwise new IDs could end up next to a flag that did not come from this stream.
+            long invoiceID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.InvoiceID);
+            long repairOrderID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.RepairOrderID);
             // A stream without the needRO element does not fit this reader, since the flag is read
             // as required.
-            NeedRO = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.NeedRO);
+            bool needRO = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.NeedRO);
+
+            SetValues(invoiceID, repairOrderID, needRO);
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
@@ -70,6 +83,21 @@
         }
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// The one place that sets the values, so that no constructor or read can set only some of
+        /// them. Call it only when all three are known.
+        /// </summary>
+        private void SetValues(long invoiceID, long repairOrderID, bool needRO)
+        {
+            InvoiceID = invoiceID;
+            RepairOrderID = repairOrderID;
+            NeedRO = needRO;
+        }
+
+        #endregion //Helper Methods
+
         private sealed class XmlTag
         {
             public const string Root = "mt1450Request";
